When an export activity uses an overriding data extract channel, validation only checks that a channel is set. A channel with no export template, or one whose template has issues of its own, passes unnoticed, and reports still show the activity's unused template. Override mode should get the same template checks as default mode, refresh when that template is saved, and report the name and description of the template in use. In default mode, the fulfillment channel should also carry the activity's current file configuration, duplicate and test-mode settings, as the executed channel does.

The activity has two modes, but only one of them is treated seriously outside the run itself. BuildActions knows the difference: in override mode it takes `_overrideChannel` and names the offer after that channel's template, and in default mode it builds a channel from the activity's own settings. Validation and the report properties do not follow the same choice, so what is checked and reported can be a different template from the one that runs.

The validation gap is stated outright in the present comment: in override mode the only check is for a missing OverrideChannel. Everything about the template sits under `if (!_useDataExtractChannel)`. A missing template, a template with no attributes selected, the template's own issues, an auxiliary database and a mismatched document definition are all caught in default mode and all ignored once a channel is chosen.

Take an activity in override mode whose channel has a template named "Loyalty" with a DatabaseID that is not null and not the main database, and which is not a document database. Under the present lines none of the template checks is reached, so nothing about that template is added. Under the new lines the same activity gets the auxiliary database issue, labelled with its own name, plus whatever "Loyalty" lists in its ValidationIssues. That is the result the same template already gives in default mode.

The report properties have the mirror-image fault. They read `ExportTemplate` whatever the mode. With "Loyalty" on the override channel and nothing on the activity, the report name is an empty string today, while BuildActions calls the offer "Loyalty". If an old template named "Draft" is still set on the activity, the report says "Draft", which is worse than empty because it names something that will not run. With the new lines both cases report "Loyalty".

The common cause is that no single place answers which template is in use. I add a private `EffectiveExportTemplate` that returns the override channel's template in override mode and the activity's own otherwise, and let validation, the offer name and the two report properties read it. The alternative is another mode check in each spot, but that repetition is how these places drift apart in the first place.

The template checks themselves exist twice, once for the activity and once in DataConnectorOnlyValidationIssues, with the same conditions and the same messages. Adding a third copy for override mode would be the quick route and the wrong one. I move them into `AddExportTemplateIssues`, which takes the list, the template and the label. The order inside stays as it is: no attributes first, then the template's own issues, then the database check, with a null template giving only the not-configured issue.

DataConnectorOnlyValidationIssues keeps passing `_exportTemplate` and the label "Export Activity", so its results do not move. List synchronisation adds those issues to its own validation, and its comment says it checks the template whatever the mode. I see no reason to give it the override template as part of this work. The document definition comparison also stays out of the shared method, because that list deliberately skips it.

In override mode with no channel at all, I do not want a second complaint about a missing template on top of the missing channel. The template block therefore runs only when the mode is default or a channel is present. A channel that is present but has no template does get the not-configured issue. That is right, because BuildActions takes the offer name from that template and has nothing to fall back on when it is absent. It does mean that some saved workflows which validate today will start to show an issue, and that is the point of the change.

I considered checking the override channel's target file configuration too. I leave it out. In override mode the file naming comes from this activity while the location comes from the channel, so running the whole set of file checks on either object would probably raise complaints about settings the run does not use. Template problems are unambiguous, and the header comment says plainly that only default mode checks the file configuration.

Once override mode depends on a template's issues, the validation state can go stale when that template is saved. The activity's own template already has a handler for this, so I subscribe the same handler to the override channel's template. `ObserveOverrideTemplate` remembers which template it is attached to and detaches from it first, so a replaced channel stops triggering revalidation and the same template is never hooked twice through this path. It runs when the channel is set and again after the serialized properties load, since the template may only be filled in by then.

That subscription has a limit I accept. If someone swaps the template on a channel object that is already set here, the activity keeps following the earlier template until a different channel is set or properties are reloaded. The issues themselves are still computed from the current template each time they are read, so only the refresh signal lags. Closing this would need a change event from the channel, and whether it offers a suitable one still has to be checked.

The last part is the default channel. FulfillmentChannel copies only the template into `_dmChannel` on each read, while BuildActions also passes the target file configuration, the duplicate setting and the test-mode setting. With IsExportRequiredInTestMode set to true, the executed channel carries true, but reading FulfillmentChannel never hands that value over. Replacing the configuration object has the same effect: the getter does not pass the new one on. I put all four assignments in `ApplyActivitySettings` and call it from both places.

BuildActions still creates a new channel for each call rather than reusing `_dmChannel`, so an action never shares an object that a later property read would alter. The outbound engagement code creates an ExportActivity and reads its FulfillmentChannel, so it will now receive the activity's duplicate and test-mode values as well. That is the intended meaning, but whether it relied on the channel's own defaults should be checked. The same goes for whether the channel's configuration setter touches the configuration's parent, though BuildActions already makes that same assignment.

Tests should pin override mode with a null channel, a channel without a template, a template on an auxiliary database and a clean one, and confirm that default mode yields the same issues in the same order as before. They should also check that the report name and description follow the mode, that saving the override template raises a validation change and saving a replaced one does not, and that FulfillmentChannel reflects a changed configuration, duplicate flag and test-mode flag. One more case should hold DataConnectorOnlyValidationIssues to the activity's own template even when override mode is on.

@@ -5,7 +5,8 @@
  * used instead. Most property setters record undo steps, raise change notices and trigger
  * revalidation. BuildActions turns the configuration into one channel-execution action followed by
  * any global control group actions. WriteOfferHistory controls both offer history and whether the
- * run is limited to the current run. Validation checks differ between the two modes.
+ * run is limited to the current run. Validation checks the export template in use in both modes;
+ * only the default mode also checks this activity's TargetFileConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,36 @@
                 }
                 AddUndoRedoAction("extract channel", x => OverrideChannel = x, _overrideChannel, value);
                 _overrideChannel = value;
+                ObserveOverrideTemplate();
                 RaisePropertyChanged(nameof(OverrideChannel));
                 ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The override channel's template whose saves this activity currently follows.
+        /// </summary>
+        private ExportTemplate _observedOverrideTemplate;
+
+        /// <summary>
+        /// Follows saves of the override channel's template, as the ExportTemplate setter does for
+        /// this activity's own template. The previously followed template is unhooked first.
+        /// </summary>
+        private void ObserveOverrideTemplate()
+        {
+            var template = _overrideChannel?.ExportTemplate;
+            if (_observedOverrideTemplate == template)
+            {
+                return;
+            }
+            if (_observedOverrideTemplate != null)
+            {
+                _observedOverrideTemplate.OnSave -= _ExportTemplate_OnSave;
+            }
+            _observedOverrideTemplate = template;
+            if (_observedOverrideTemplate != null)
+            {
+                _observedOverrideTemplate.OnSave += _ExportTemplate_OnSave;
             }
         }
 
@@ -186,19 +215,43 @@
             }
         }
 
+        /// <summary>
+        /// The template that the export really uses: the override channel's in override mode,
+        /// otherwise this activity's own. It may be null in either mode.
+        /// </summary>
+        private ExportTemplate EffectiveExportTemplate
+        {
+            get
+            {
+                return _useDataExtractChannel ? _overrideChannel?.ExportTemplate : _exportTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Copies the channel settings that this activity owns into a built-in channel. It serves
+        /// both FulfillmentChannel and BuildActions, so the two channels carry the same settings.
+        /// </summary>
+        private void ApplyActivitySettings(ChannelDataExtract channel)
+        {
+            channel.ExportTemplate = ExportTemplate;
+            channel.TargetFileConfiguration = TargetFileConfiguration;
+            channel.AreDuplicateOnResolutionPermitted = _areDuplicateOnResolutionPermitted;
+            channel.IsExportRequiredInTestMode = _isExportRequiredInTestMode;
+        }
+
         public override IChannel FulfillmentChannel
         {
             get
             {
                 // In override mode this returns _overrideChannel, which may be null. Otherwise the
-                // current template is copied into the shared built-in channel on every read.
+                // current settings are copied into the shared built-in channel on every read.
                 if (UseDataExtractChannel)
                 {
                     return _overrideChannel;
                 }
                 else
                 {
-                    this._dmChannel.ExportTemplate = this.ExportTemplate;
+                    ApplyActivitySettings(_dmChannel);
                     return this._dmChannel;
                 }
             }
@@ -297,6 +350,9 @@
                 // the result.
                 base.PropertiesXML = value;
 
+                // The override channel's template may only be filled in once the load is complete.
+                ObserveOverrideTemplate();
+
                 // Exports saved without the WriteOfferHistory attribute default to writing offer history.
 
                 if (value?.Attribute("wOH") == null)
@@ -376,35 +432,20 @@
         {
             // In override mode the channel stays null if no OverrideChannel is set, and the offer
             // name stays empty without a template.
-            ChannelDataExtract channel = null;
-            string offerName = string.Empty;
-
-            if (UseDataExtractChannel)
-            {
-                channel = _overrideChannel;
-                if (_overrideChannel != null && _overrideChannel.ExportTemplate != null)
-                {
-                    offerName = _overrideChannel.ExportTemplate.Name;
-                }
-            }
-            else
-            {
-                // We regenerate a DataExtract hack object.
-                var dm = new ChannelDataExtract()
+            ChannelDataExtract channel = _overrideChannel;
+            if (!UseDataExtractChannel)
+            {
+                // A fresh channel is built on every call, so an action never shares the channel
+                // that FulfillmentChannel returns.
+                channel = new ChannelDataExtract
                 {
                     Name = "File Export",
-                    CallExternalService = false,
-                    ExportTemplate = this.ExportTemplate,
-                    TargetFileConfiguration = this.TargetFileConfiguration,
-                    AreDuplicateOnResolutionPermitted = this._areDuplicateOnResolutionPermitted,
-                    IsExportRequiredInTestMode = this._isExportRequiredInTestMode,
+                    CallExternalService = false
                 };
-                channel = dm;
-                if (_exportTemplate != null)
-                {
-                    offerName = _exportTemplate.Name;
-                }
-            }
+                ApplyActivitySettings(channel);
+            }
+            var template = EffectiveExportTemplate;
+            string offerName = template != null ? template.Name : string.Empty;
 
             // Both offer-history flags are the inverse of WriteOfferHistory. With history off,
             // history is disabled and the run is limited to the current run. The execution window
@@ -492,38 +533,17 @@
                 {
                     name = "Unnamed activity";
                 }
-                // Template checks apply only in default mode. In override mode the only check is
-                // for a missing OverrideChannel.
-                if (!_useDataExtractChannel)
-                {
-                    if (_exportTemplate == null)
+                // The template in use is checked in both modes. Without an override channel there
+                // is no template to check, and only the missing channel is reported below.
+                if (!_useDataExtractChannel || _overrideChannel != null)
+                {
+                    var template = EffectiveExportTemplate;
+                    AddExportTemplateIssues(issues, template, name);
+                    if (template != null)
                     {
-                        issues.Add(ValidationIssue.ExportTemplateHasNotBeenConfigured(name));
-                    }
-                    else
-                    {
-                        if (_exportTemplate.IsExportTemplateOnly)
-                        {
-                            // There are no fields selected
-                            issues.Add(ValidationIssue.ExportTemplateHasNoAttributesConfigured());
-                        }
-                        // The template's own issues are merged in unchanged.
-                        issues.AddRange(_exportTemplate.ValidationIssues);
-
-                        // Validate that an export can only read from the main database
-                        if (!_exportTemplate.IsDocumentDatabase)
-                        {
-                            // Not using a document database for the offer
-                            if (_exportTemplate.DatabaseID != null && _exportTemplate.DatabaseID != DatabaseAdapterFactory.MainDatabaseID)
-                            {
-                                // Using an auxiliary database
-                                issues.Add(ValidationIssue.TheExportTemplateCannotUseAnAuxiliaryDatabaseResolutionLevelWithDetail(
-                                    name));
-                            }
-                        }
                         // Only applies when the upstream dataflow is a DocumentAudience with a
                         // document offer history definition. The two definition IDs must match.
-                        if (_exportTemplate.IsDocumentDatabase && _exportTemplate.DocumentDefinition != null)
+                        if (template.IsDocumentDatabase && template.DocumentDefinition != null)
                         {
                             // Validate the answers on the exports and offer history mactch
                             var parent = ParentDataflowTemplate;
@@ -531,7 +551,7 @@
                                 parent is DocumentAudience audience &&
                                 audience.OfferHistoryDefinition != null &&
                                 audience.OfferHistoryDefinition.DocumentDefinition != null &&
-                                audience.OfferHistoryDefinition.DocumentDefinition.ID != _exportTemplate.DocumentDefinition.ID)
+                                audience.OfferHistoryDefinition.DocumentDefinition.ID != template.DocumentDefinition.ID)
                             {
                                 issues.Add(ValidationIssue.TheExportTemplateIsUsingADifferentNoSQLDatabaseDefinitionComparedToTheUpstreamAudience(name));
                             }
@@ -558,6 +578,37 @@
         }
 
         /// <summary>
+        /// Adds the issues of one export template to the list. A missing template gives a single
+        /// issue. The name labels the issues that mention the activity.
+        /// </summary>
+        private static void AddExportTemplateIssues(List<string> issues, ExportTemplate template, string name)
+        {
+            if (template == null)
+            {
+                issues.Add(ValidationIssue.ExportTemplateHasNotBeenConfigured(name));
+                return;
+            }
+
+            if (template.IsExportTemplateOnly)
+            {
+                // There are no fields selected
+                issues.Add(ValidationIssue.ExportTemplateHasNoAttributesConfigured());
+            }
+            // The template's own issues are merged in unchanged.
+            issues.AddRange(template.ValidationIssues);
+
+            // Validate that an export can only read from the main database, unless it uses a
+            // document database.
+            if (!template.IsDocumentDatabase &&
+                template.DatabaseID != null &&
+                template.DatabaseID != DatabaseAdapterFactory.MainDatabaseID)
+            {
+                // Using an auxiliary database
+                issues.Add(ValidationIssue.TheExportTemplateCannotUseAnAuxiliaryDatabaseResolutionLevelWithDetail(name));
+            }
+        }
+
+        /// <summary>
         ///      Validation issues of the export template and the target file configuration only.
         /// </summary>
         public List<string> DataConnectorOnlyValidationIssues
@@ -569,26 +620,7 @@
                 // comparison.
                 var issues = new List<string>();
                 string name = "Export Activity";
-                if (_exportTemplate == null)
-                {
-                    issues.Add(ValidationIssue.ExportTemplateHasNotBeenConfigured(name));
-                }
-                else
-                {
-                    if (_exportTemplate.IsExportTemplateOnly)
-                    {
-                        issues.Add(ValidationIssue.ExportTemplateHasNoAttributesConfigured());
-                    }
-                    issues.AddRange(_exportTemplate.ValidationIssues);
-
-                    if (!_exportTemplate.IsDocumentDatabase)
-                    {
-                        if (_exportTemplate.DatabaseID != null && _exportTemplate.DatabaseID != DatabaseAdapterFactory.MainDatabaseID)
-                        {
-                            issues.Add(ValidationIssue.TheExportTemplateCannotUseAnAuxiliaryDatabaseResolutionLevelWithDetail(name));
-                        }
-                    }
-                }
+                AddExportTemplateIssues(issues, _exportTemplate, name);
 
                 if (!_useDataExtractChannel && _targetFileConfiguration != null)
                 {
@@ -607,12 +639,14 @@
         {
             get
             {
-                // Report name and description are empty strings when no template is set.
-                if (ExportTemplate == null)
+                // Report name and description follow the template in use, and are empty strings
+                // when there is none.
+                var template = EffectiveExportTemplate;
+                if (template == null)
                 {
                     return "";
                 }
-                return ExportTemplate.Name;
+                return template.Name;
             }
         }
 
@@ -620,11 +654,12 @@
         {
             get
             {
-                if (ExportTemplate == null)
+                var template = EffectiveExportTemplate;
+                if (template == null)
                 {
                     return "";
                 }
-                return ExportTemplate.Description;
+                return template.Description;
             }
         }
     }
